When a node is written to XML, the choice between nested and flat descendants is spread over several separate steps, so nobody can read the rule in one place and it is easy to break. State it once, with the XML output unchanged.

Today `isFlat` starts as `m_toolbox.InstrumentValues.SerializeFlat` and is then corrected twice. The `else` of the id check clears it when `inode.Id` is null, and a later check, after the element has been appended and given its attributes, clears it for an `IMethod`, `ITemplate` or `ISegment`, or when `m_node` is an `XmlDocument`. The comments have to explain that the first value is only a starting point and that one check runs after the other. That is the awkward part: the order has no influence on the result, since each step can only turn the flag off, yet a reader must follow all of them to be sure.

Because every step only clears the flag, the whole rule is a conjunction. I compute it once, at the spot of the last check, just ahead of the activity node handling. The id check then does a single job, writing the `id` attribute. I could instead put the full condition at the top, but the later spot keeps the rule close to the descendants it governs. A separate helper method seems too much for one condition. If anything between the two spots did read `isFlat`, the compiler would reject it, because the variable is now declared later.

Take a setting of true. A node with id "7" that is none of the three kinds, written into an ordinary element, gives true before and after. The same node with a null id is cleared by the `else` now, and fails the `inode.Id != null` operand afterwards. A method with id "1" keeps true past the id check and is cleared later; in the new form it fails the type operand. All three results match. With the setting false, the answer is false either way.

Appending the element to `m_node` does not alter what type `m_node` is, so that test is safe where it stands. A test should pin the layout with the setting on for a null id, each of the three kinds, a document target and the plain flat case, and check that `id` is still written exactly when the node has one.

@@ -173,17 +173,10 @@
         {
             if (inode == null)
                 return null;
-            // The flat setting from the instrument values is only a starting point; the checks
-            // below can turn it off but never on.
-            bool isFlat = m_toolbox.InstrumentValues.SerializeFlat;
             SerializationAttributes mine = new SerializationAttributes();
             mine["FullInternalName"] = inode.FullInternalName;
-            // Without an id, descendants could not point back through ParentId, so they are nested
-            // instead.
             if (inode.Id != null)
                 mine["id"] = inode.Id;
-            else
-                isFlat = false; // must be a template on its own
             if (attributes != null)
             {
                 foreach (KeyValuePair<string, string> pair in attributes)
@@ -233,11 +226,14 @@
             // sibling records written to the same target.
             m_node.AppendChild(output); // so we can save children as siblings
             Serializer.AttachAttributes(m_doc, output, mine);
-            // This check runs after the id check, so even a method, template or segment that has
-            // an id still nests its own descendants; so does a node that is the document's root,
-            // which can have no siblings.
-            if (inode is IMethod || inode is ITemplate || inode is ISegment || m_node is XmlDocument)
-                isFlat = false; // Method is always standalone; Template[null] doesn't appear alone; Segment is standalone in a Template only.
+            // Descendants are written flat only if the instrument values ask for it and nothing
+            // here forces nesting: without an id they could not point back through ParentId, and
+            // the document's root can have no siblings.
+            // Method is always standalone; Template[null] doesn't appear alone; Segment is standalone in a Template only.
+            bool isFlat = m_toolbox.InstrumentValues.SerializeFlat
+                && inode.Id != null
+                && !(inode is IMethod || inode is ITemplate || inode is ISegment)
+                && !(m_node is XmlDocument);
             // Activity nodes write UserName only when it differs from PublicName. Their
             // descendants follow in three groups, compound children, children and then leaves,
             // each tagged with DescendantType so SortChildren can split them again.
